The skill cooldown manager keeps a timer for every registered skill, but the rest of the game cannot read it. The only thing that reacts when a cooldown completes is the debug auto-cast. A skill button that should show the seconds left, or light up when the skill is available, would have to run its own second timer, which can drift from the real one. Let other code ask how long a skill still has to cool and whether it is ready, and be told once each time a skill becomes ready. Casting and timing stay as they are.

The manager accumulates Time.deltaTime into a CoolingTime per skill and compares it with aSkillConf.cdTimeLength. When the comparison succeeds, the only consequence is the debug branch: with DebugBattle.AutoCastSkill on and no replay running, the skill is cast. In every other case the loop finds out that the skill has cooled and does nothing with that knowledge.

The value itself is also locked away. CoolingTime lives in the nested UnitSkillData class, which is private to the manager, and ContainSkill only says whether a skill is registered. A button that wants to draw a countdown therefore has no source for the number. Anything that needs it probably keeps a parallel timer, and that timer has to imitate pauses, the resume behaviour and the starting offset to stay in step.

Two needs follow: a question that can be asked at any time, and a signal at the moment of completion. I want both to come from the same timer. For the questions I add GetRemainingTime and IsReady, and for the signal an event called SkillReady that passes the UnitSkill. Polling IsReady alone would serve a button that redraws every frame, but each listener that wants the moment itself would then have to remember the previous answer.

Exposing CoolingTime directly is the smaller alternative, and I decide against it. The timer counts upwards and is not capped, as the comment in the update says, so a raw value of 14 on a 10 second cooldown means ready, not four seconds to go. It would also push the comparison with cdTimeLength into every caller. Remaining seconds, floored at zero, is the form a display can use without knowing how the manager counts.

The delicate part is where the event is raised. The comparison happens while m_SkillTimeDic is being enumerated, and a natural handler might remove a skill or clear the manager, which changes the dictionary under the enumerator. So the loop only puts finished skills into m_ReadyList, and NotifyReadySkills raises the event once the loop is over. Handlers are then free to call back into the manager.

Because the timer keeps counting past the cooldown, the comparison succeeds on every later update as well. Without a marker, a skill left unused would be announced each frame. A ReadyNotified flag on UnitSkillData records that the announcement is made. ResetCoolingTime and InitUnitSkillTime both restart the timer, so both clear the flag and allow the next completion to be announced.

Deferring leaves a gap between collecting a skill and announcing it, so the state has to be checked again. The auto-cast may have just consumed the skill, or an earlier handler may have paused or removed another one in the list. NotifyReadySkills asks IsReady at that point and skips whatever no longer qualifies. A skill that is skipped keeps its flag unset, so if it was only paused it is announced by the first update that counts it again.

IsReady treats a paused timer as not ready, and that is deliberate. The header says that Cast pauses and zeroes the timer until ResumeTime is called, so a pause usually means that the skill is in use. It also settles a skill whose cooldown length is 0: after a cast its timer is 0, which already satisfies the comparison, and only the pause shows that it is not available. The global pause is a different matter, since it stops time without changing any skill's state, so IsReady does not consult it.

The flag is set before the event is raised, not after. If a handler answers by casting the skill, the cast should reset the timer and clear the flag through ResetCoolingTime, and setting it afterwards would suppress the next announcement. The order also helps when a handler throws: the list is left uncleared, but the skill already announced is recognised by its flag, and the others are delivered on the next update.

Take a skill with cdTimeLength 10 and initCD 3. InitUnitSkillTime puts its timer at 7. Today, once three more seconds have accrued, the comparison succeeds, and with auto-cast off nothing else happens. With the new lines GetRemainingTime gives 3 at the start, SkillReady fires once in the update that brings the timer to 10 or beyond, and at a timer of 14 the remaining time is 0, IsReady is true and there is no second event. With initCD 0 the timer starts at 10, so IsReady is true at once and the event follows on the next update that counts the skill.

A skill that is not registered needs a defined answer too. IsReady returns false for it, and GetRemainingTime returns the whole cooldown length, because a returned 0 would look like availability and contradict IsReady. I do not log an error there, since a display may ask every frame, possibly just after the skill is dropped. The event says only that a timer is complete; whether the owner can act is still for the cast itself to decide.

Tests should pin down a single event per completed cooldown across several updates, and a fresh one after ResetCoolingTime and a further full cooldown. They should also cover a handler that removes its own skill, a handler that pauses another skill finishing in the same update, and an auto-cast skill, which must raise nothing when the cast goes through. When the cast is refused and the timer stays complete, the event is expected. Finally, the remaining time should be checked before, at and past the cooldown, and for an unregistered skill.

@@ -3,17 +3,29 @@
  * casts skills whose timer has reached their cooldown length. Skills are registered with
  * AddUnitSkill. Cast hands a skill to the battle skill manager, then pauses and zeroes its timer,
  * which stays paused until ResumeTime is called. A global pause stops all timers, and Clear drops
- * either the right-side units' skills or everything.
+ * either the right-side units' skills or everything. Other code can read a skill's remaining
+ * cooldown with GetRemainingTime and IsReady, and SkillReady is raised once per finished cooldown.
  */
 using System.Collections.Generic;
 
 class SkillCoolingTimeMgr : IUpdate
 {
     Dictionary<UnitSkill, UnitSkillData> m_SkillTimeDic;
+    /// <summary>
+    /// Skills found cooled during the current update and not yet announced through SkillReady.
+    /// </summary>
+    List<UnitSkill> m_ReadyList;
+
+    /// <summary>
+    /// Raised once per cooldown, at the end of the update that finds the skill ready. Handlers may
+    /// cast, add, remove or clear skills.
+    /// </summary>
+    public event System.Action<UnitSkill> SkillReady;
 
     public SkillCoolingTimeMgr()
     {
         m_SkillTimeDic = new Dictionary<UnitSkill, UnitSkillData>();
+        m_ReadyList = new List<UnitSkill>();
     }
 
     bool m_Pause;
@@ -49,8 +61,36 @@
                 {
                     Cast(kv.Key);
                 }
-            }
-        }
+                // Only collected here, because a handler may change m_SkillTimeDic, which must not
+                // happen while it is being enumerated.
+                if (!kv.Value.ReadyNotified)
+                {
+                    m_ReadyList.Add(kv.Key);
+                }
+            }
+        }
+
+        NotifyReadySkills();
+    }
+
+    void NotifyReadySkills()
+    {
+        for (int i = 0; i < m_ReadyList.Count; i++)
+        {
+            UnitSkill skill = m_ReadyList[i];
+            // The auto-cast or an earlier handler may have cast, paused or removed the skill.
+            if (!IsReady(skill) || m_SkillTimeDic[skill].ReadyNotified)
+            {
+                continue;
+            }
+            // Set before raising, so that a handler that casts the skill leaves it cleared.
+            m_SkillTimeDic[skill].ReadyNotified = true;
+            if (SkillReady != null)
+            {
+                SkillReady(skill);
+            }
+        }
+        m_ReadyList.Clear();
     }
 
     public void Cast(UnitSkill skill, float? randomValue = null)
@@ -91,6 +131,7 @@
             return;
         }
         m_SkillTimeDic[skill].CoolingTime = (float)(skill.aSkillConf.cdTimeLength - skill.aSkillConf.initCD);
+        m_SkillTimeDic[skill].ReadyNotified = false;
         m_SkillTimeDic[skill].Pause = false;
     }
 
@@ -118,6 +159,33 @@
         m_ResetVirgin = true;
     }
 
+    /// <summary>
+    /// Seconds the skill's timer still has to run, 0 once it is cooled. A skill that is not
+    /// registered reports its whole cooldown length.
+    /// </summary>
+    public float GetRemainingTime(UnitSkill skill)
+    {
+        if (!m_SkillTimeDic.ContainsKey(skill))
+        {
+            return (float)skill.aSkillConf.cdTimeLength;
+        }
+        float remaining = (float)(skill.aSkillConf.cdTimeLength - m_SkillTimeDic[skill].CoolingTime);
+        return UnityEngine.Mathf.Max(0f, remaining);
+    }
+
+    /// <summary>
+    /// True when the skill is registered, its own timer is not paused and its cooldown is over.
+    /// </summary>
+    public bool IsReady(UnitSkill skill)
+    {
+        if (!m_SkillTimeDic.ContainsKey(skill))
+        {
+            return false;
+        }
+        UnitSkillData data = m_SkillTimeDic[skill];
+        return !data.Pause && data.CoolingTime >= skill.aSkillConf.cdTimeLength;
+    }
+
     public bool ContainSkill(UnitSkill skill)
     {
         return m_SkillTimeDic.ContainsKey(skill);
@@ -132,6 +200,7 @@
         }
 
         m_SkillTimeDic[skill].CoolingTime = 0f;
+        m_SkillTimeDic[skill].ReadyNotified = false;
     }
 
     public void Clear(bool isLastWave)
@@ -175,5 +244,9 @@
     {
         public float CoolingTime;
         public bool Pause;
+        /// <summary>
+        /// SkillReady has been raised for the current cooldown. Cleared when the timer restarts.
+        /// </summary>
+        public bool ReadyNotified;
     }
 }
